Throttling limits passed when hosts are opened take effect only on hosts with the default binding. Duplex and UDP hosts accept the same configuration element but ignore its limits, so an operator who sets a cap on calls, instances or sessions gets no protection there and no sign of it. The supplied limits should hold for every host, whichever binding it uses. If a host already carries throttling settings, the supplied limits should replace them instead of making the opening fail. When no limits are supplied, hosts should behave as they do today.

The default opening path turns the throttling element into a ServiceThrottlingBehavior and adds it to the host's description, copying MaxConcurrentCalls, MaxConcurrentInstances and MaxConcurrentSessions. That block lives inside the one method. The duplex method adds its endpoint, calls AddBehaviors and opens the host, and its own summary says that it applies no throttling settings. The UDP method carries a comment admitting that the throttling and netTcp arguments serve only to build the binding. A caller therefore hands over limits that two of the three paths drop in silence.

The comments even disagree with each other. The header at the top of the file says that the default and duplex paths both apply debug, instancing, concurrency and throttling settings, while the duplex summary says the opposite. Someone reading only the header would believe that duplex hosts are already capped. Whatever I do to the behaviour, the header, the duplex summary and the UDP remark all have to end up telling the truth.

Duplex hosts are arguably where the limits matter most. A duplex client usually keeps its session open so that the server can call back, so sessions pile up in a way that short request and reply traffic does not. Dropping MaxConcurrentSessions on that path means the configured ceiling is missing exactly where an operator is likely to want it.

I want one private helper that takes the host and the element, with all three paths calling it. Copying the block twice more would work, but the next adjustment to the limits could then easily reach one path and miss another, which is the very gap I am closing. Folding the work into AddBehaviors is tempting, yet that method walks endpoints and operations, whereas throttling belongs to the service as a whole. The UDP path also does not go through it, and sending it there would swap its serializer as a side effect. Applying the limits after an opening method returns is too late, because the host is already open by then.

There is a trap in simply reusing the present block. A ServiceHost built from a type also picks up service behaviors from the application's configuration file, so its description may already hold a ServiceThrottlingBehavior. The behaviors collection is keyed by type and refuses a second entry of the same type with an ArgumentException. A duplex or UDP host configured that way opens today, because nothing tries to add another one. A plain Add on those paths would turn a working setup into a failure at start. So the helper looks for an existing behavior first, creates one only when there is none, and then writes the three values onto whichever it holds.

Take an element with 8 calls, 20 instances and 5 sessions, and a duplex service with no throttling of its own. Under the present lines the description gains no throttling behavior from the element, and WCF's defaults govern the host. Under the new lines the description holds one ServiceThrottlingBehavior with 8, 20 and 5 before the host opens. A UDP service given the same element ends up with the same three values.

Now take the same element and a default-binding service whose host already carries a limit of 100 calls. Today the Add call throws, and the host never opens. With the new lines the existing behavior is found, its call limit becomes 8, and the other two values become 20 and 5. The explicit argument wins over what the host brought along, which matches how this path already overrides the service type's instancing and concurrency settings.

With a null element the helper returns at once. A host without throttling keeps WCF's defaults, and one that brought its own settings keeps those, on every path. I leave the debug, instancing and concurrency differences between the paths alone. They may be deliberate, since forcing ConcurrencyMode.Single onto a duplex service could deadlock callbacks, and they are a separate question from limits that a caller explicitly passes.

The UDP path has one subtlety. Throttling is set per service, and the discovery endpoint sits on the same host, so probes probably count against the same limits as ordinary calls. That seems acceptable for a cap meant to protect the host, but a very low call limit could slow discovery answers, so the comment there should mention it. Signatures stay as they are, so callers need no change, though anyone already passing limits will find them enforced on duplex and UDP hosts from now on.

Tests should open a host through each of the three methods with distinct values for the three limits and check that the description holds exactly one throttling behavior with those values. A second case should pass no element and check that nothing is added. A third should use a service with throttling in the configuration file and confirm that the host opens with the supplied numbers, and that the file's numbers survive when no element is given.

@@ -1,11 +1,11 @@
 /*
  * Opens one WCF ServiceHost for every registration in ServiceHolder.Instance and keeps each host
  * in a static list until Close shuts them all down. StartHosts picks an opening method by binding
- * type. The default and duplex paths apply debug, instancing, concurrency and optional throttling
- * settings. Both then add a single endpoint and, through AddBehaviors, replace the serializer and
- * attach the call-context behavior. The UDP path adds the endpoint plus discovery and announcement
- * endpoints, with no other behaviors. Hosts are opened before they are stored, and the list is
- * shared by every StartHosts and Close call.
+ * type. All three apply the optional throttling settings; only the default path also sets debug,
+ * instancing and concurrency. The default and duplex paths add a single endpoint and, through
+ * AddBehaviors, replace the serializer and attach the call-context behavior. The UDP path adds the
+ * endpoint plus discovery and announcement endpoints, and does not use AddBehaviors. Hosts are
+ * opened before they are stored, and the list is shared by every StartHosts and Close call.
  */
 using System; 
 using System.Collections.Generic;
@@ -82,18 +82,7 @@
             serviceBehaviour.InstanceContextMode = serviceData.InstanceContextMode;
             serviceBehaviour.ConcurrencyMode = ConcurrencyMode.Single;
 
-            // Throttling is applied only when a configuration element is given; otherwise WCF's
-            // defaults remain.
-            if (throtlingConfig != null)
-            {
-                var behavior = new ServiceThrottlingBehavior 
-                { 
-                    MaxConcurrentCalls = throtlingConfig.MaxConcurrentCalls,
-                    MaxConcurrentInstances = throtlingConfig.MaxConcurrentInstances,
-                    MaxConcurrentSessions = throtlingConfig.MaxConcurrentSessions,
-                };
-                host.Description.Behaviors.Add(behavior);
-            }
+            ApplyThrottling(host, throtlingConfig);
 
             var contractDescription = ContractDescription.GetContract(serviceData.ContractType);
             var binding = WCFAutomationHelper.GetBinding(config, serviceData.DataTransferMode, netTcpBinding);
@@ -127,9 +116,12 @@
             var endpoint = new ServiceEndpoint(contractDescription, binding, address);
 
             host.AddServiceEndpoint(endpoint);
+            // The limits belong to the whole service, so discovery probes probably count against
+            // them as well.
+            ApplyThrottling(host, throtlingConfig);
+
             // The discovery endpoint answers probes over UDP, and the announcement endpoint lets
-            // the service announce itself. In this method, the throttling and netTcp arguments are
-            // used only to build the binding.
+            // the service announce itself.
             host.AddServiceEndpoint(new UdpDiscoveryEndpoint());
 
             var discovery = new ServiceDiscoveryBehavior();
@@ -140,8 +132,8 @@
         }
 
         /// <summary>
-        /// Matches OpenHost, but uses the duplex binding and applies no debug, instancing,
-        /// concurrency or throttling settings.
+        /// Matches OpenHost, including the optional throttling, but uses the duplex binding and
+        /// applies no debug, instancing or concurrency settings.
         /// </summary>
         public static ServiceHost OpenHostDuplex(
             NodeBaseHolder.Item serviceData, 
@@ -156,9 +148,35 @@
             var endpoint = new ServiceEndpoint(contractDescription, binding, address);
 
             host.AddServiceEndpoint(endpoint);
+            ApplyThrottling(host, throtlingConfig);
             AddBehaviors(host);
             host.Open();
             return host;
+        }
+
+        /// <summary>
+        /// Puts the configured limits on the host, so it must be called before Open. Without a
+        /// configuration element the host keeps its own throttling settings or WCF's defaults.
+        /// </summary>
+        private static void ApplyThrottling(
+            ServiceHost host,
+            ServiceThrottlingBehaviorElement throtlingConfig)
+        {
+            if (throtlingConfig == null)
+                return;
+
+            // The application's configuration file may already have given the host a throttling
+            // behavior. The collection refuses a second one of the same type, so it is updated.
+            var behavior = host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
+            if (behavior == null)
+            {
+                behavior = new ServiceThrottlingBehavior();
+                host.Description.Behaviors.Add(behavior);
+            }
+
+            behavior.MaxConcurrentCalls = throtlingConfig.MaxConcurrentCalls;
+            behavior.MaxConcurrentInstances = throtlingConfig.MaxConcurrentInstances;
+            behavior.MaxConcurrentSessions = throtlingConfig.MaxConcurrentSessions;
         }
 
         /// <summary>
